Every ConfigClient lookup test caches exactly one module, REPORTS/NA. A lookup that ignored the module and submodule names, or that took child keys from the wrong module, would still pass them all. What these names are for, picking one module's keys out of the shared list, is never tested. The int overload's module and submodule codes are not tested either.

We want tests that cache several modules sharing key names and check that each lookup returns only the values and child keys of the module it names. These tests should also cover the missing blank-name codes.

The tests put a config list straight into Caching through CacheAllConfigKeys. That helper always builds a list with one ConfigValues entry, ModuleName "REPORTS" and SubModuleName "NA", holding whatever keys a test passes. Every GetValue call then names REPORTS/NA in some spelling, such as "reports"/"na", "Reports"/"NA" or " reports"/"na ". The header claims that module and submodule names match regardless of case and surrounding spaces. But the cache never holds a second module, so these tests only show that those spellings do not stop the lookup. They do not show that the lookup picks the right module.

Take the first test. Under the present lines, GetValue(" server ", out value, "reports", "na") gives 0 and "reports01". That result would be the same if ConfigClient compared the module names correctly, ignored them, or stopped at the first SERVER it met in any module. No other SERVER exists in the cache, so nothing tells these apart. The same holds for the child-key test. SERVER(1), PORT(2, parent 1) and SCHEME(3, parent 2) all live in the one module. If children were gathered by parent id across the whole cached list, the test could not notice.

The missing case is the one the program most depends on. The real config list has many modules, and the same key names recur across them. The blank-name test already uses "DATABASES" as a module name. So I want a cache with several modules that share key names and differ in value, with lookups that can only pass when the right module is chosen.

The present helper cannot express this. I keep CacheAllConfigKeys exactly as the other tests use it. Its body now builds a REPORTS/NA module through a small Module builder and passes it to a CacheModules helper. CacheModules takes any number of ConfigValues entries and stores them as a list under ConfigConstants.AllConfigCacheKey. The stored value is still a List<ConfigValues>, built from the array with ToList, which is the type the original helper put there. The existing tests therefore read the same data as before. Each test replaces the cached list before it looks anything up, as the existing tests already do. The Collection attribute still keeps these tests from running alongside the other ConfigClient tests.

I could instead add module parameters to CacheAllConfigKeys itself. That would touch every existing call, and the params array of keys makes optional string parameters awkward to place in front. A separate builder keeps the existing tests readable and lets a new test list its modules next to each other.

The first new test caches three modules. REPORTS/NA holds SERVER "reports-na" and TIMEOUT "30". REPORTS/EU holds SERVER encrypted from "reports-eu" with IsEncrypted 1, and TIMEOUT "45". DATABASES/NA holds SERVER "db01" and LIVE "live-connection". Two of these share a module name and differ only in submodule, and two share a submodule and differ in module. A lookup that compares only one of the two names therefore fails at least one assertion. Only the EU entry is encrypted. So a correct read of NA must return its plain text as it is, and a read of EU must decrypt. This checks that the IsEncrypted flag is read from the matched key, not from some other module's key of the same name.

With the new lines, GetValue("server", out value, " reports ", "eu") is expected to give 0 and "reports-eu". A lookup that ignored the submodule would probably give "reports-na", or the ciphertext of some other entry, and fail. GetValue("SERVER", out value, "Databases", "NA") should give "db01". The int overload gets its own check against a non-default module: TIMEOUT in REPORTS/EU must parse to 45, not the 30 stored under NA.

The last check in that test looks up LIVE in REPORTS/NA. LIVE exists only under DATABASES/NA. The first existing test already fixes that an absent key in the named module returns 0 with an empty string. So I expect the same 0 and string.Empty here. A lookup that searched the whole list would return "live-connection". I stay with the absent-key behaviour that is already pinned down. A module that is missing altogether may behave differently, and I have no assertion to lean on for that, so I leave it out.

The second new test covers child keys. REPORTS/NA holds SERVER(1) with PORT(2, parent 1, "8080"). REPORTS/EU holds SERVER(11) with PORT(12, parent 11, "9090") and SCHEME(13, parent 12). The ids are distinct across modules, as they would be in a real config table. A match that went by key name instead of parent id would still gather the wrong PORT, and the values would show it. For GetValue("SERVER", "REPORTS", "EU", out config) I expect the keys SERVER and PORT with values "reports-eu" and "9090", and SCHEME as PORT's single child, matching the shape the existing child-key test already asserts. The same lookup spelled "server"/"reports"/"na" must then give "reports-na" and "8080". I do not assert anything about NA's PORT having an empty ChildKeys. Whether a key without children carries an empty list or null is not pinned down anywhere I can rely on. An assertion on that would test something other than module selection.

The blank-name test has a related gap. The int overload is checked only for 832001, with a null key. Its module and submodule codes, 832003 and 832004, are checked only on the string, ConfigValues and list overloads. The test's own comment says the int overload uses the same codes. So I add GetValue("KEY", null, "NA", out number) expecting 832003, and GetValue("KEY", "REPORTS", " ", out number) expecting 832004. The comment also says whitespace counts as blank, but only spaces appear. A tab as the module name in the string overload should likewise give 832003. None of these calls is ambiguous: the three GetValue overloads differ in where the out parameter sits and in its type, and the file already passes null for a name.

The file header describes what the suite checks, so I extend it. It should also say that a lookup reads only the module and submodule it names when several are cached. The CacheAllConfigKeys summary still says it stores a single REPORTS/NA module, which remains true, so it stays.

Nothing in ConfigClient changes, and no existing assertion is loosened or removed. Every existing call still compiles and reads the same cached data. The new tests only add lookups. They are built so that selecting by module and submodule, decrypting the matched key, and gathering children within the matched module are the only ways to pass.

@@ -1,8 +1,10 @@
 /*
  * Checks ConfigClient lookups against a config list stored straight in Caching, so no database is
- * touched. Key, module and submodule names match regardless of case and surrounding spaces,
- * flagged values come back decrypted, child keys are gathered under their parent, blank names give
- * separate codes, and Transform turns database keys into DatabaseObject items. The Collection
+ * touched. Key, module and submodule names match regardless of case and surrounding spaces, a
+ * lookup reads only the module and submodule it names even when several cached modules share key
+ * names, flagged values come back decrypted, child keys are gathered under their parent within
+ * that module, blank names give separate codes on every overload, and Transform turns database
+ * keys into DatabaseObject items. The Collection
  * attribute groups these tests with the other ConfigClient tests so they do not run in parallel
  * over the same static cache.
  */
@@ -31,7 +33,23 @@
         /// </summary>
         static void CacheAllConfigKeys(params ConfigKeys[] keys)
         {
-            Caching.AddCache(ConfigConstants.AllConfigCacheKey, new List<ConfigValues> { new ConfigValues { ModuleName = "REPORTS", SubModuleName = "NA", Keys = keys.ToList() } });
+            CacheModules(Module("REPORTS", "NA", keys));
+        }
+
+        /// <summary>
+        /// Builds one module entry with the given module name, submodule name and keys.
+        /// </summary>
+        static ConfigValues Module(string moduleName, string subModuleName, params ConfigKeys[] keys)
+        {
+            return new ConfigValues { ModuleName = moduleName, SubModuleName = subModuleName, Keys = keys.ToList() };
+        }
+
+        /// <summary>
+        /// Stores under AllConfigCacheKey a list holding the given modules, in the given order.
+        /// </summary>
+        static void CacheModules(params ConfigValues[] modules)
+        {
+            Caching.AddCache(ConfigConstants.AllConfigCacheKey, modules.ToList());
         }
 
         [Fact]
@@ -55,6 +73,34 @@
         }
 
         [Fact]
+        public void GetValue_ReadsOnlyTheRequestedModuleAndSubModule()
+        {
+            // SERVER exists in three modules with different values, and only the REPORTS/EU copy is
+            // stored encrypted. LIVE exists only under DATABASES/NA.
+            CacheModules(
+                Module("REPORTS", "NA", Key(1, "SERVER", "reports-na"), Key(2, "TIMEOUT", "30")),
+                Module("REPORTS", "EU", Key(11, "SERVER", EncrypDecrypt.Encrypt("reports-eu", true), isEncrypted: 1), Key(12, "TIMEOUT", "45")),
+                Module("DATABASES", "NA", Key(21, "SERVER", "db01"), Key(22, "LIVE", "live-connection")));
+            string value;
+            int number;
+
+            // Each lookup returns the value of the module and submodule it names, decrypting only
+            // the key whose own flag is set.
+            Assert.Equal(0, ConfigClient.GetValue("SERVER", out value, "REPORTS", "NA"));
+            Assert.Equal("reports-na", value);
+            Assert.Equal(0, ConfigClient.GetValue("server", out value, " reports ", "eu"));
+            Assert.Equal("reports-eu", value);
+            Assert.Equal(0, ConfigClient.GetValue("SERVER", out value, "Databases", "NA"));
+            Assert.Equal("db01", value);
+            // The int overload also reads the named submodule, so TIMEOUT is 45 here and not 30.
+            Assert.Equal(0, ConfigClient.GetValue("TIMEOUT", "REPORTS", "EU", out number));
+            Assert.Equal(45, number);
+            // A key cached only under another module counts as absent: 0 and an empty string.
+            Assert.Equal(0, ConfigClient.GetValue("LIVE", out value, "REPORTS", "NA"));
+            Assert.Equal(string.Empty, value);
+        }
+
+        [Fact]
         public void GetValue_ReturnsTheKeyWithItsChildKeys()
         {
             // The key tree is SERVER(1), then PORT(2, parent 1), then SCHEME(3, parent 2);
@@ -71,6 +117,25 @@
             // Repeating the lookup must again give the plain text, not a second decryption of it.
             Assert.Equal(0, ConfigClient.GetValue("SERVER", "REPORTS", "NA", out config));
             Assert.Equal("reports01", config.Keys[0].ConfigValue);
+        }
+
+        [Fact]
+        public void GetValue_GathersChildKeysFromTheRequestedModuleOnly()
+        {
+            // Both submodules hold SERVER with a PORT child; only REPORTS/EU has SCHEME under PORT.
+            CacheModules(
+                Module("REPORTS", "NA", Key(1, "SERVER", "reports-na"), Key(2, "PORT", "8080", 1)),
+                Module("REPORTS", "EU", Key(11, "SERVER", "reports-eu"), Key(12, "PORT", "9090", 11), Key(13, "SCHEME", "https", 12)));
+            ConfigValues config;
+
+            Assert.Equal(0, ConfigClient.GetValue("SERVER", "REPORTS", "EU", out config));
+            Assert.Equal(new[] { "SERVER", "PORT" }, config.Keys.Select(k => k.ConfigKey));
+            Assert.Equal(new[] { "reports-eu", "9090" }, config.Keys.Select(k => k.ConfigValue));
+            Assert.Equal("SCHEME", config.Keys[1].ChildKeys.Single().ConfigKey);
+            // The same key names under REPORTS/NA give that submodule's own values.
+            Assert.Equal(0, ConfigClient.GetValue("server", "reports", "na", out config));
+            Assert.Equal(new[] { "SERVER", "PORT" }, config.Keys.Select(k => k.ConfigKey));
+            Assert.Equal(new[] { "reports-na", "8080" }, config.Keys.Select(k => k.ConfigValue));
         }
 
         [Fact]
@@ -93,6 +158,11 @@
             Assert.Equal(832004, ConfigClient.GetValue("KEY", "REPORTS", "", out config));
             Assert.Equal(832003, ConfigClient.GetValues("", "NA", out configList));
             Assert.Equal(832004, ConfigClient.GetValues("DATABASES", " ", out configList));
+            // The int overload gives the module and submodule codes too, and a tab is as blank as
+            // a space.
+            Assert.Equal(832003, ConfigClient.GetValue("KEY", null, "NA", out number));
+            Assert.Equal(832004, ConfigClient.GetValue("KEY", "REPORTS", " ", out number));
+            Assert.Equal(832003, ConfigClient.GetValue("KEY", out value, "\t", "NA"));
         }
 
         [Fact]
